Several association tests wait for a number of rows and then check only one name. A list that shows one lamp twice and loses another still passes, and so does one where the wrong lamp stays behind after a reset. The tap test only ever picks the first free lamp, and the superadmin reset only ever has one lamp checked. These tests should fail whenever the wrong lamps are joined, reset or listed. They should also cover tapping either free lamp and resetting several checked lamps at once. Every existing check must stay.

The tests here are about which lamp ends up where, yet most of their final checks measure how many rows there are. The usual shape is a wait for something like devicesView 6 rows followed by one Assert.Contains on a single label. The count says how long the list is and the label says that one lamp is in it. Nothing says what the remaining rows hold, and that is where association and reset can go wrong without anyone noticing.

The Auto test shows it best. It ends by waiting for NetworkPage with six rows and looking for BLA-1e. Suppose the screen lists BLA-11, BLA-1b, BLA-1c, BLA-1d, BLA-1e and BLA-1e again. That is six rows with BLA-1e among them, so the present check passes although BLA-1a is gone and one lamp appears twice. This is exactly the kind of slip I would fear when a page is left and opened again while work goes on behind it.

The deletion test has a subtler hole. After Kitchen is deleted, it wants one row and no mention of Kitchen. If the app forgets the stored name but removes the wrong row, the screen holds one row for BLA-11 under its plain name and Hall has vanished. The text Kitchen is absent and the count is one, so that assertion is satisfied by the opposite of what it means to prove. The file comparison below it does not help, since it looks at the names and not at the rows.

In the tap test the trouble is the choice of lamp. It always taps the row labelled BLA-LED-0001A, which is the first free lamp given to the phone. An app that ignores the tapped row and associates the first free lamp would print the expected joined line, and every later check would agree with it. Only tapping the other lamp as well can tell the two behaviours apart.

The superadmin test turns on one switch and expects BLA-LED-00012 to leave. That does show that an unchecked lamp is spared, but it cannot show that all the checked lamps are reset. A reset that stops after its first lamp passes, although the test's own name speaks of checked lamps in the plural.

For the lists I want one small helper that reads the lamp names off a screen, so that each test can compare the full set. It takes every label whose text starts with BLA-, which covers both the full form such as BLA-LED-0001A and the short form such as BLA-1a. Labels like -60dBm fall outside that pattern. It returns each name once, sorted ordinally, because I do not want these tests to start demanding a row order that none of these checks demand today.

Returning each name once looks at first as if it would hide the very duplicates I am after, so I work it through. Where the test has already waited for six rows, six different names can only fit if every row has its own. With the faulty screen above, the names come out as BLA-11, BLA-1b, BLA-1c, BLA-1d and BLA-1e, which is five, and the comparison with the six expected names fails. With a correct screen all six come out and it passes. The benefit is that a name which happens to be labelled twice within one row does not cause a false failure.

The alternative the code suggests is to go on adding Assert.Contains, one per lamp. That works for the Auto test with six such lines, but it says nothing about an unexpected extra name, and it has to be written out afresh for each list. Another is to put all the names into the regular expression passed to Screen. That would tie the tests to an order, and a failure would probably surface as a wait that runs out and not as a plain difference between two lists.

For the tap test I prefer a theory with two cases over a second copy of the method. The steps are identical and only the tapped lamp and the one left behind change places. With 1A tapped, the expected line is still lamp BLA-LED-0001A joined as 801a, the free list must be just BLA-LED-0001B, and the network list must be BLA-11 and BLA-1a. With 1B tapped, the joined id is 801b, BLA-LED-0001A is the one left, and the network list is BLA-11 and BLA-1b. The id in the pattern comes from the lower-case form of the same two digits, so the first case expects what is expected today.

For the reset I keep the single-switch test and give several checked lamps a test of their own. The existing one proves that the first lamp to leave is the checked one, and mixing a second switch into it would blur that. The new case has lamps 11, 12 and 13 and checks 11 and 13, so the unchecked lamp sits between them in what the phone is given. A reset that handles only the first or only the last checked lamp cannot satisfy it, and neither can one that treats the selection as a continuous range.

I do not want that case to settle which of the two lamps leaves first, because nothing in these tests says it matters. So it takes whichever of 11 and 13 leaves first from the match and then expects the other one. If 11 leaves first it waits for 13, and if 13 leaves first it waits for 11. This should hold whether Expect continues after its last match or looks at everything printed so far, which I would rather not depend on. Both switch numbers are taken from the same screen; I assume that turning one switch on leaves the other's number alone, and the first run should confirm it.

In the deletion test the surviving row needs its own treatment, because that page labels it by its stored name and not by a BLA- name. There I look for Hall with firmware 002.016, the same form the test already expects for Kitchen. Lamp 12 probably carries the same firmware as lamp 11, since the simulated lamps come from one builder. On the free tab the helper does apply, and the only name allowed is BLA-LED-00011. That catches lamp 12 being freed by mistake, though a repeated row for lamp 11 would still go unseen there, as that wait has no count.

All the current assertions stay, including those the full comparison makes nearly redundant. The check that 0001A is absent looks at the whole screen and not only at labels, so it is still a little wider than the comparison of names. Keeping BLA-1e and BLA-1b as separate checks also means that a failure points first at the lamp the test cares about most.

What remains is small. The helper needs the regular expression and query namespaces, and the opening comment should mention it beside the other helpers. The comments in the tap test that speak only of 1A have to speak of the tapped lamp instead. No wait time changes, so the existing tests take about as long as before, while the second tap case and the new reset case each add one more start of the simulated phone.

@@ -4,10 +4,13 @@
  * then sends tap, set and wait commands. It matches regular expressions against the printed screen
  * and the lamps' console lines. Open holds the permission and login steps that most tests share,
  * Lamp and Lamps build the lamp list, and Listed and Phone.Number pick out the page to wait for
- * and the numbered control to tap.
+ * and the numbered control to tap. Names reads which lamps a screen lists, so that a test can
+ * check the whole list and not only how long it is.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Priravex.Tests
@@ -40,10 +43,25 @@
         // LEDPage with n lamps and no dialog above it.
         static string Listed(int n) => $"\\] toolbar \"Logo\"(.*\n)+.*devicesView {n} rows";
 
+        /// <summary>
+        /// The lamp names on the labels of a screen, each once and in ordinal order, so that no
+        /// test depends on the order of the rows. When the test has also waited for as many rows
+        /// as it expects names, equal names mean that no lamp is missing or listed twice.
+        /// </summary>
+        static string[] Names(string screen) =>
+            Regex.Matches(screen, "Label \"(BLA-[^\"]*)\"")
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
         // The [n] that the pattern's group 1 catches on the screen.
 
-        [Fact]
-        public void TappingAFreeLampAssociatesItWithTheIdOfItsNameAndListsIt()
+        // Each free lamp is tapped once, so always taking the first one does not pass.
+        [Theory]
+        [InlineData("1A", "1B")]
+        [InlineData("1B", "1A")]
+        public void TappingAFreeLampAssociatesItWithTheIdOfItsNameAndListsIt(string tapped, string other)
         {
             // Lamp 11 is of the network, while 1A and 1B are free.
             using var phone = Open(Lamps(Lamp("11"), Lamp("1A", true), Lamp("1B", true)));
@@ -51,17 +69,21 @@
             // FreeDevicesPage lists both free lamps, with their signal shown as -60dBm.
             var free = phone.Send("tap Logo").Screen("FreeDevicesPage(.*\n)+.*devicesView 2 rows");
             Assert.Contains("Label \"-60dBm\"", free);
-            // Phone.Number gives the bracketed number of the row labelled BLA-LED-0001A; while
-            // association runs, a progress value from 0.2 to 0.8 must appear.
-            phone.Send("tap " + Phone.Number(free, "\\[(\\d+)\\] row \\d\n\\s+Label \"BLA-LED-0001A\"")).Expect("ProgressBar 0\\.[2-8]");
-            // The tests expect 0x8000 plus the name's hex, so 1A gives 801a.
-            phone.Expect("lamp BLA-LED-0001A: joined network as 801a");
-            // The joined lamp leaves the free list, so only one row is left.
-            Assert.DoesNotContain("0001A", phone.Screen("devicesView 1 rows"));
-            // NetworkPage then lists both network lamps, with the new one under the short name
-            // BLA-1a.
+            Assert.Equal(new[] { "BLA-LED-0001A", "BLA-LED-0001B" }, Names(free));
+            // Phone.Number gives the bracketed number of the row labelled with the tapped lamp;
+            // while association runs, a progress value from 0.2 to 0.8 must appear.
+            phone.Send("tap " + Phone.Number(free, $"\\[(\\d+)\\] row \\d\n\\s+Label \"BLA-LED-000{tapped}\"")).Expect("ProgressBar 0\\.[2-8]");
+            // The tests expect 0x8000 plus the name's hex, so 1A gives 801a and 1B gives 801b.
+            phone.Expect($"lamp BLA-LED-000{tapped}: joined network as 80{tapped.ToLower()}");
+            // The joined lamp leaves the free list, so the one row left is the other lamp's.
+            var left = phone.Screen("devicesView 1 rows");
+            Assert.DoesNotContain("000" + tapped, left);
+            Assert.Equal(new[] { "BLA-LED-000" + other }, Names(left));
+            // NetworkPage then lists both network lamps, with the new one under its short name,
+            // such as BLA-1a.
             var list = phone.Send("tap back").Screen("== NetworkPage(.*\n)+.*devicesView 2 rows");
-            Assert.Contains("Label \"BLA-1a\"", list);
+            Assert.Contains($"Label \"BLA-{tapped.ToLower()}\"", list);
+            Assert.Equal(new[] { "BLA-11", "BLA-" + tapped.ToLower() }, Names(list));
         }
 
         // Leaving and reopening the page while Auto goes on: the new page's list lacks the lamps done meanwhile.
@@ -85,6 +107,9 @@
             // BLA-1e.
             var list = phone.Send("tap back").Screen("== NetworkPage(.*\n)+.*devicesView 6 rows", 20);
             Assert.Contains("Label \"BLA-1e\"", list);
+            // Six names in six rows: opening the page again neither loses a lamp nor lists one
+            // twice.
+            Assert.Equal(new[] { "BLA-11", "BLA-1a", "BLA-1b", "BLA-1c", "BLA-1d", "BLA-1e" }, Names(list));
         }
 
         [Fact]
@@ -108,13 +133,19 @@
                 // Kitchen's row Button raises an alert, and tapping its item 1 resets the lamp.
                 phone.Send("tap " + Phone.Number(associated, "Kitchen .*\n\\s+\\[(\\d+)\\] Button")).Expect("dialog: alert");
                 phone.Send("tap 1").Expect("lamp BLA-LED-00011: left network");
-                Assert.DoesNotContain("Kitchen", phone.Send("wait 0").Screen("devicesView 1 rows"));
+                // The row that is left must be Hall's; one row without the word Kitchen could
+                // also be BLA-11, still listed but without its name.
+                var left = phone.Send("wait 0").Screen("devicesView 1 rows");
+                Assert.DoesNotContain("Kitchen", left);
+                Assert.Contains("Label \"Hall - firmware 002.016\"", left);
                 // The file is rewritten without BLA-11's entry; carriage returns are stripped so
                 // the comparison holds with either line ending.
                 Assert.Equal("<xmlItems>\n  <XmlItem name=\"BLA-12\" value=\"Hall\" />\n</xmlItems>", File.ReadAllText(names).Replace("\r", ""));
                 // The reset lamp comes back under its full name in the tab marked with an
                 // asterisk.
-                phone.Send("tap " + Phone.Number(tabs, "\\[(\\d+)\\] tab .* \\*")).Screen("FreeDevicesPage(.*\n)+.*Label \"BLA-LED-00011\"");
+                var freed = phone.Send("tap " + Phone.Number(tabs, "\\[(\\d+)\\] tab .* \\*")).Screen("FreeDevicesPage(.*\n)+.*Label \"BLA-LED-00011\"");
+                // Lamp 12 was not deleted, so it must not be among the free lamps.
+                Assert.Equal(new[] { "BLA-LED-00011" }, Names(freed));
             }
             finally
             {
@@ -134,8 +165,28 @@
             phone.Send("set " + Phone.Number(list, "\\[(\\d+)\\] Switch off\n\\s+\\[\\d+\\] Label \"BLA-12\"") + " on").Send("tap btnReset");
             // Expect returns the match, and its group 1 is the lamp that left.
             Assert.Equal("BLA-LED-00012", phone.Expect("^lamp (.*): left network").Groups[1].Value);
-            // The unchecked BLA-11 stays listed.
-            Assert.Contains("BLA-11", phone.Screen("devicesView 1 rows"));
+            // The unchecked BLA-11 stays, and it is the only lamp listed.
+            var left = phone.Screen("devicesView 1 rows");
+            Assert.Contains("BLA-11", left);
+            Assert.Equal(new[] { "BLA-11" }, Names(left));
+        }
+
+        // With two switches on, a reset that stops after its first lamp does not pass.
+        [Fact]
+        public void SuperadminResetsEveryCheckedLampAndKeepsTheUncheckedOne()
+        {
+            // The lamp that stays unchecked, 12, is given between the two checked ones.
+            using var phone = Open(Lamps(Lamp("11"), Lamp("12"), Lamp("13")), "superadmin");
+            var list = phone.Screen("devicesView 3 rows(.*\n)+\\[\\d+\\] Button btnReset", 90);
+            foreach (var name in new[] { "BLA-11", "BLA-13" })
+                phone.Send("set " + Phone.Number(list, $"\\[(\\d+)\\] Switch off\n\\s+\\[\\d+\\] Label \"{name}\"") + " on");
+            phone.Send("tap btnReset");
+            // Either checked lamp may leave first, and the other one must leave too.
+            var first = phone.Expect("^lamp BLA-LED-000(11|13): left network").Groups[1].Value;
+            var second = first == "11" ? "13" : "11";
+            phone.Expect($"^lamp BLA-LED-000{second}: left network");
+            // Only the unchecked lamp is still listed.
+            Assert.Equal(new[] { "BLA-12" }, Names(phone.Screen("devicesView 1 rows")));
         }
 
         // No lamp of the network answers within the 30 s search, but free lamps are heard.
@@ -151,6 +202,8 @@
             // this waits until the dialog is gone and both lamps are listed.
             var list = phone.Screen("\\A(?![\\s\\S]*dialog: loading)[\\s\\S]*devicesView 2 rows");
             Assert.Contains("Label \"BLA-1b\"", list);
+            // The other row must be the first lamp, also under its short name.
+            Assert.Equal(new[] { "BLA-1a", "BLA-1b" }, Names(list));
         }
     }
 }
